The hint system can hold only one group of hints at a time. When a mini-game or episode inside a scene offers its own hints through SetHints, the scene's hints are lost and so is the player's place in them, and the caller has to rebuild them afterwards.

Let a caller offer temporary hints with PushHints and withdraw exactly those with RemoveHints, in any order. The earlier hints should then carry on from where the player left off. SetHints and ClearHints should still start from a clean slate, discarding any waiting hints, and existing callers must see no difference.

The class holds exactly one hintsQueue and one currentHint. When _SetHints runs, it first checks the array and then calls _ClearHints, which disables the running hint, forgets it, sets hintsQueue to null and hides the button. Only then does it build a new queue and show the button again. That suits a scene that moves from one phase to the next, but not a phase that sits inside another.

The loss is easy to trace. Say a scene sets A, B and C and the player presses the button once, so A is enabled and B is next. An inner episode now calls SetHints with X. A is disabled, the queue holding B, C and A is dropped, and a queue with only X takes its place. When the episode ends, the scene can only call SetHints with A, B and C again, and the next press shows A a second time. The player's place is gone, and the episode has to know which hints its surroundings had.

This kind of nesting looks likely in this program. Scenes set hints directly, and there is also an episode script that calls SetHints with hints of its own, so two parts of a scene probably do take turns with the same button. Today the later caller simply wins.

What I want is a list of hint sets in which the last one is served by the button and the earlier ones wait. The queue already carries the position in the rotation, because the header describes it as cyclic, with each press moving on to the next hint. A waiting set therefore needs no extra bookkeeping: if its queue is left alone, its place is kept.

The plainest form would be a stack with a pop that takes no argument. I decide against it because scenes and episodes are not guaranteed to finish in the reverse of the order they started. If an outer episode ends first, a blind pop would take away the inner episode's hints. It would also go wrong after a SetHints in the meantime, because the late pop could remove something it never added. Returning a handle from PushHints and passing it to RemoveHints avoids both problems.

I also consider letting the caller pass an owner object as the key. That would make PushHints take an object followed by hints, and a caller used to the shape of SetHints could write two hints and have the first silently read as the owner. A returned HintSet keeps the argument list identical to SetHints and leaves nothing to confuse. Its constructor and its queue are internal, and outside code needs nothing from it except to hand it back.

The existing private code works in terms of hintsQueue, and I want to keep it that way. So hintsQueue becomes a read-only property that returns the queue of the last entry in hintSets, or null when the list is empty. The button handler's check for a null queue then keeps its meaning, and only its comment has to change, since either SetHints or PushHints can now bring hints back.

currentHint stays a single field. Only the set on top can have a running hint, because showHintSet disables and forgets whatever is current before the new set goes on top. The same three steps of checking, disabling and forgetting are needed by _ClearHints and by removal, so they move into dropCurrentHint.

With the same example, PushHints with X disables A and places X's set above the scene's set, whose queue still reads B, C, A. A press enables X. RemoveHints with the returned handle disables X, leaves one set in the list and keeps the button active, and the next press enables B. If no hints existed before the push, the removal leaves an empty list, hintsQueue is null and the button is hidden, which is the state the push found.

I do not switch A back on when its set returns. Gameplay can turn a hint off through DisableCurrentHint, as the chest game does, so a remembered hint is probably no proof that the player was still following it. Starting an instruction nobody asked for would be a surprise, while waiting for the next press fits how the button works already.

Removal out of order needs care. Suppose X is pushed, then Y, and the owner of X finishes while Y is running. _RemoveHints finds X below the top, takes it out of the list and touches neither Y nor the button. Removing Y later goes straight back to the scene's hints. If the handle is not in the list at all, because it was removed before or because SetHints or ClearHints emptied the list, the call does nothing. Teardown code can thus call it without knowing what happened meanwhile, as long as the system itself is alive, which is the same requirement the comment on Instance states for the other static methods.

SetHints and ClearHints have to drop the waiting sets as well. If ClearHints removed only the top one, the button could stay visible after a call that hides it today, and a scene that clears hints on leaving a phase would find older ones resurfacing. SetHints keeps its present order too: the array is checked first, then everything is cleared, then the new set is shown. A rejected array still throws "trying to set empty hints" before any state changes, and because createHintSet holds that check, PushHints refuses the same input in the same way.

For callers that never use PushHints, the list holds at most one entry. SetHints disables the running hint, replaces the queue and leaves the button active, and ClearHints disables the hint, leaves a null queue and hides the button. Those outcomes match the present ones, so the scenes that call these two methods need no attention.

A test should pin down the resume point first: set A, B and C, press once, push X, press, remove X, press, and expect B enabled with A and X disabled. It should also cover removing a lower set while an upper one is running, removing the same handle twice, removing a handle after SetHints has replaced everything, and the button being hidden when the only set is removed. One more case should push an empty array while a hint is running and check that the exception leaves that hint enabled and its set in place.

@@ -1,7 +1,10 @@
 /*
- * A singleton that owns a cyclic queue of hints and a hint button. SetHints replaces the queue and
- * shows the button, while ClearHints disables the running hint, drops the queue and hides the
- * button. Each button press disables the current hint and enables the next one in turn.
+ * A singleton that owns a hint button and a list of hint sets, each with a cyclic queue of hints.
+ * The button serves the last set. Each button press disables the current hint and enables the next
+ * one of that set in turn.
+ * SetHints replaces all the sets with a single one and shows the button, while ClearHints disables
+ * the running hint, drops all the sets and hides the button. PushHints puts a temporary set on top
+ * of the others, which wait with their place in the rotation kept, and RemoveHints withdraws it.
  */
 using System;
 using System.Linq;
@@ -23,13 +26,42 @@
 
 	#region private_members
 
-	private Queue<AbstractHint> hintsQueue;
+	// The button serves the last set; the sets before it wait until those above them are removed.
+	private readonly List<HintSet> hintSets = new List<HintSet>();
 	
 	private AbstractHint currentHint;
 
 	#endregion
 
+	#region types
+
+	/// <summary>
+	/// A set of hints given to PushHints. Callers only keep it to pass it to RemoveHints.
+	/// </summary>
+	public class HintSet
+	{
+		internal readonly Queue<AbstractHint> Hints;
+
+		internal HintSet(AbstractHint[] hints)
+		{
+			Hints = new Queue<AbstractHint>(hints);
+		}
+	}
+
+	#endregion
+
 	#region properties
+
+	/// <summary>
+	/// Queue of the set that the button serves, or null when there are no sets.
+	/// </summary>
+	private Queue<AbstractHint> hintsQueue
+	{
+		get
+		{
+			return hintSets.Count > 0 ? hintSets[hintSets.Count - 1].Hints : null;
+		}
+	}
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; the static methods other than IsAvailable and
@@ -48,6 +80,26 @@
 	public static void SetHints(params AbstractHint[] hints)
 	{
 		Instance._SetHints(hints);	
+	}
+
+	/// <summary>
+	/// Offers temporary hints on top of the present ones. The running hint is disabled, and the
+	/// present hints wait until the temporary ones are removed.
+	/// </summary>
+	/// <returns>The set to pass to RemoveHints.</returns>
+	public static HintSet PushHints(params AbstractHint[] hints)
+	{
+		return Instance._PushHints(hints);
+	}
+
+	/// <summary>
+	/// Withdraws hints offered by PushHints, whether or not they are on top. The hints below go on
+	/// from the place where they were interrupted at the next button press. Does nothing if the
+	/// set is already gone, for example after SetHints or ClearHints.
+	/// </summary>
+	public static void RemoveHints(HintSet hintSet)
+	{
+		Instance._RemoveHints(hintSet);
 	}
 
 	/// <summary>
@@ -107,7 +159,7 @@
 
 	#region private_methods
 
-	private void _SetHints(params AbstractHint[] newHints)
+	private HintSet createHintSet(AbstractHint[] newHints)
 	{
 		// Null entries are rejected here because the button handler calls Enable on whatever it
 		// dequeues.
@@ -116,24 +168,75 @@
             throw new UnityException("trying to set empty hints");
 		}
 		
+		return new HintSet(newHints);
+	}
+
+	private void _SetHints(params AbstractHint[] newHints)
+	{
+		// Created before clearing, so that rejected hints leave the present ones untouched.
+		HintSet newSet = createHintSet(newHints);
+
 		this._ClearHints();
 
-		hintsQueue = new Queue<AbstractHint>(newHints);
-		
+		showHintSet(newSet);
+	}
+
+	private HintSet _PushHints(params AbstractHint[] newHints)
+	{
+		HintSet newSet = createHintSet(newHints);
+
+		showHintSet(newSet);
+
+		return newSet;
+	}
+
+	private void _RemoveHints(HintSet hintSet)
+	{
+		int index = hintSets.IndexOf(hintSet);
+		if (index < 0)
+		{
+			return;
+		}
+
+		bool isServedByButton = index == hintSets.Count - 1;
+
+		hintSets.RemoveAt(index);
+
+		// A waiting set has no running hint, so its removal must not disturb the set on top.
+		if (isServedByButton)
+		{
+			dropCurrentHint();
+
+			hintButton.gameObject.SetActive(hintSets.Count > 0);
+		}
+	}
+
+	private void _ClearHints()
+	{
+		dropCurrentHint();
+
+		hintSets.Clear();
+
+		hintButton.gameObject.SetActive(false);
+	}
+
+	private void showHintSet(HintSet hintSet)
+	{
+		// The running hint belongs to the set that is about to wait.
+		dropCurrentHint();
+
+		hintSets.Add(hintSet);
+
 		hintButton.gameObject.SetActive(true);
 	}
 
-	private void _ClearHints()
+	private void dropCurrentHint()
 	{
 		if (currentHint != null)
 		{
 			currentHint.Disable();
 			currentHint = null;
 		}
-		
-		hintsQueue = null;
-		
-		hintButton.gameObject.SetActive(false);
 	}
 
 	private AbstractHint switchToNextHint()
@@ -156,8 +259,8 @@
 
 	private void HandleButtonPressed(object sender, EventArgs e)
 	{
-		// After ClearHints the queue is null, so presses are ignored until SetHints is called
-		// again.
+		// Without any hint set the queue is null, so presses are ignored until SetHints or
+		// PushHints is called.
 		if (hintsQueue != null)
 		{
 			//if there is current enabled hint
